PlayerInfo starts the AP and BP recovery speeds and the VIP points needed for the current level at usable values, but any zero or negative number assigned later simply replaces them. The VIP page divides by the level requirement, so a zero there gives a meaningless progress value, and a recovery time of zero seconds makes no sense either. These three values should always read as positive. When something unusable is assigned, they should go back to their normal starting value. Positive values, the names and the starting values must stay as they are.

PlayerInfo gives recoverAPSpeed a default of 180, recoverBPSpeed a default of 60 and VIPEXPOfLV a default of 1. The first two are marked as seconds, and the third as the VIP points needed to level up. A default of 1 for a points requirement looks like a deliberate choice to keep the value safe as a divisor. The trouble is that all three are bare public fields, so the protection lasts only until the first assignment. If a zero arrives, the field holds zero and every reader gets it.

For the VIP value the effect is concrete. The VIP page computes its slider as VIPEXP times 1.0f over VIPEXPOfLV. That is float division, so a zero requirement throws nothing and fails silently instead. With VIPEXP 0 and VIPEXPOfLV 0 the slider receives NaN, and with VIPEXP 500 it receives infinity. For the recovery speeds I expect the countdown code to divide by them or take a remainder, though I infer that from the names and the seconds comments. Integer division by zero would throw there, which is worse than a bad slider.

I want the rule to live where the values live. Guarding the VIP page would fix one reader and leave any others exposed, and each guard would need its own idea of a sensible substitute. PlayerInfo already states that substitute as the default. So the three members become properties with the same names and type, and each setter passes the incoming number through a small private helper, PositiveOr, which returns the value when it is above zero and the fallback otherwise. Named constants hold the defaults, so the starting value and the fallback cannot drift apart.

I considered clamping everything to at least 1, which is shorter. For VIPEXPOfLV it gives the same result, because its default is 1. For the speeds it would turn a bad zero into recovery on a one-second basis, which is a surprising gift to the player. Keeping the previously assigned value is another option, but then the outcome depends on the order of assignments and a stale level requirement could linger. Falling back to the default is predictable: assigning 100 and then 0 to VIPEXPOfLV reads as 1.

Some values show the difference. Assigning 0 to recoverAPSpeed reads back as 0 today and will read back as 180; assigning -5 to recoverBPSpeed reads back as -5 today and will read back as 60. With VIPEXP 0 and VIPEXPOfLV 0, the slider moves from NaN to 0, and the text beside it, built from the same numbers, moves from 0/0 to 1/1. A normal pair such as VIPEXP 40 and VIPEXPOfLV 100 still gives 60/100 and 0.4.

One neighbouring oddity stays. If VIPEXP exceeds the requirement, the remaining amount on the VIP page is negative, and it remains so: 500 against an assigned 0 becomes -499/1 where it was -500/0. VIPEXP is described as the total collected so far, so cutting it down here would discard real data. I leave VIPEXP, VIPLV and VIPLeftSecs as ordinary fields.

Moving from field to property keeps reads, assignments and compound assignments compiling, but not passing the member by ref or out, so a full build has to confirm nobody does that. The object is probably filled from server data by a mapper, and it still has to be checked that the mapper sets public properties as well as public fields. The public names do not change, and the backing fields are private. The header comment says the class is plain public fields with no logic, which stops being true, so it needs to describe the three exceptions.

A test should pin down that a fresh PlayerInfo reads 180, 60 and 1, that positive assignments, including 1 itself, come back untouched, and that both 0 and a negative number restore the matching default for each property. It should also cover a bad assignment following a good one, since that is what separates this rule from keeping the last valid value.

@@ -1,15 +1,36 @@
 /*
  * Holds the player's profile, currencies, action and battle points, battle record, VIP progress,
- * achievements and unlock state as plain public fields with no logic. Defaults stay until other
+ * achievements and unlock state, nearly all as plain public fields. Defaults stay until other
  * values are assigned: the recovery speeds, worldId 1, newMail -1, eventCenter true, VIPEXPOfLV 1
- * and isNew 1.
+ * and isNew 1. The recovery speeds and VIPEXPOfLV are properties that are always above zero:
+ * assigning zero or a negative number puts their default back.
  */
 using System.Collections.Generic;
 
 public class PlayerInfo
 {    
-	public int recoverAPSpeed = 180; //seconds 
-	public int recoverBPSpeed = 60;//seconds 
+	private const int DefaultRecoverAPSpeed = 180; //seconds
+	private const int DefaultRecoverBPSpeed = 60; //seconds
+	private const int DefaultVIPEXPOfLV = 1;
+
+	private int _recoverAPSpeed = DefaultRecoverAPSpeed;
+	private int _recoverBPSpeed = DefaultRecoverBPSpeed;
+	private int _VIPEXPOfLV = DefaultVIPEXPOfLV;
+
+	//seconds, always above zero
+	public int recoverAPSpeed
+	{
+		get { return _recoverAPSpeed; }
+		set { _recoverAPSpeed = PositiveOr(value, DefaultRecoverAPSpeed); }
+	}
+
+	//seconds, always above zero
+	public int recoverBPSpeed
+	{
+		get { return _recoverBPSpeed; }
+		set { _recoverBPSpeed = PositiveOr(value, DefaultRecoverBPSpeed); }
+	}
+
 	public string uid;
 	public string UDID;
 	public int worldId = 1;
@@ -67,7 +88,13 @@
 	public string facebookId;
 	public string gamecenterId;
 
-	public int VIPEXPOfLV = 1;   // VIP base point of current LV (LV-1).vip.base_point   // the amount of VIP point you need to level up
+	// VIP base point of current LV (LV-1).vip.base_point   // the amount of VIP point you need to level up
+	// Used as a divisor for the VIP progress, so always above zero
+	public int VIPEXPOfLV
+	{
+		get { return _VIPEXPOfLV; }
+		set { _VIPEXPOfLV = PositiveOr(value, DefaultVIPEXPOfLV); }
+	}
 	public int VIPEXP;   // the total amount of EVIP point you've collected so far.vip.remain_point  
 	public int VIPLV;
 	public int VIPLeftSecs;
@@ -107,6 +134,14 @@
     public int hasReward;
     public bool hadGetMonthlyCardSpark;
     public int monthltyCardRemainTime;
+
+	/// <summary>
+	/// Returns value when it is above zero, otherwise fallback.
+	/// </summary>
+	private static int PositiveOr(int value, int fallback)
+	{
+		return value > 0 ? value : fallback;
+	}
 }
 
 /// <summary>
